Combining two UI contents goes wrong when either side lacks a part. Joining with a separator leaves a stray leading separator on texts that were empty, and ties the main contents of both objects together, so a later join alters the source. Replacing a text code with another content leaves the raw code in additional texts the other content has no entry for, yet removes it if the other has no additional contents at all.

Missing, null or empty parts on either side, including a null content passed to the join, should count as nothing to add or an empty replacement. Looking up an ID stored as null should behave like a missing ID. Players should never see dangling separators or unresolved codes.

Two of the operations here that take a second UIContent matter for this: Add with a separator, and the Replace overload that pulls its replacement from another content. Both work when the two objects have the same shape, a main text and the same additional IDs. The trouble starts when one side has something the other does not, which is normal for contents whose additional part is optional.

The join of additional texts is the clearest case. For every ID in the other content, the present code fetches the local entry through GetAdditionalContent and then writes content.text + separator + add.Value.Text. The fetch creates an empty entry for a missing ID, so the separator always lands in front. With separator ", " and the other content holding "X" under an ID this one lacks, the result is ", X". The comment beside it even describes that outcome. A separator belongs between two texts, so the result should be "X", while an existing "A" should still become "A, X".

The main text has the same flaw in a narrower form. The code only asks whether mainContent is null. If it exists with an empty text, it falls into the concatenation and also starts with the separator. In the other direction, a main content that passes UIText.IsNullOrEmpty but whose Text is empty would append a bare separator. That probably happens for a content carrying only an icon or a HUD, though it depends on what that check counts as empty.

The null branch for the main content hides a worse problem. It assigns other.mainContent directly, so both objects hold the same UIText. Take an object with no main content, join a content with main text "A", then join one with "B" using ", ". The first call adopts the instance, and the second writes "A, B" into it, so the first source now also reads "A, B". Nobody joining texts expects the source to change, so I want the object to start from its own UIText built from the other one. After the same two calls the target reads "A, B" and the first source still reads "A".

I considered dropping the adoption and starting from an empty UIText with just the text appended. That would fix the sharing, but it would lose whatever else the adopted object carries. Building a new UIText from the existing one should keep that, and I would check that the constructor carries over the icon and HUD. For additional entries, today's join transfers only text, and I keep it that way: the task is about missing parts, not about merging icons.

The joining rule itself is the same for main and additional texts, so I put it in one small private static helper, AppendText. It does nothing when the text to add is null or empty, uses that text alone when the target is empty, and places the separator between them otherwise. Writing the condition twice would invite the two halves to drift apart again. It stays private because it is a detail of the join and subclasses such as UIInputContent have no need of it.

For additional entries I also check the other side before calling GetAdditionalContent. That method writes, so calling it for an empty source text would leave an empty entry behind for an ID that contributed nothing. With the check first, an ID whose source is null or has no text leaves this content untouched. Today an empty source text creates an entry reading ", " for a missing ID, so this is a visible difference, but it is the one being asked for.

That order also matters if someone joins a content with itself. The loop then runs over the very dictionary that GetAdditionalContent may write to, and changing a dictionary while enumerating it can throw. Any entry that passes the check is already present and not null, so the lookup finds it and writes nothing. A self-join of "A" with ", " still gives "A, A", as it does now.

The Replace overload has a different inconsistency. If other has an additional dictionary, an ID it lacks is simply skipped and the code stays in the text. If other is null or its dictionary is null, the code is replaced by an empty string everywhere. So whether a code disappears depends on whether other happens to hold some unrelated entry. Suppose an additional text reads "Use <name>" and its ID is absent from other. With no dictionary in other the result is "Use ", but with a single entry under a different ID the text keeps "Use <name>" and the raw code could reach the screen.

Removing the code is the right way to settle this. The main text already does so when other has no main content, and the branch without a dictionary does it too. Keeping the code would make sense only if callers relied on a second pass to fill the gaps, which I think unlikely but worth a quick search. GetAdditionalContentText fits this exactly: it returns the entry's text or an empty string and never creates anything, so the two branches collapse into one loop.

Relying on that getter means it must keep its promise for a null entry. At present an ID stored with a null value passes TryGetValue, and reading cachedInput.Text then fails with a null reference. GetAdditionalContent has the matching gap: it finds the key and hands back null instead of a usable object. The HUD code sets .hud directly on what it returns, so a null there would fail as well. Treating a null entry as missing in both lookups closes this where it starts.

In GetAdditionalContent the store has to change along with the condition. Dictionary.Add throws when the key already exists, and with a null entry it does exist, so the new object goes in through the indexer. For an absent key the indexer inserts just as Add did, and the later lookup returns the same stored object. A null content ID still throws from TryGetValue, which I leave alone because a null ID is a caller mistake rather than a missing part.

A null other is the last gap. Replace accepts it, while Add dereferences it at once. I return early from Add in that case, since there is nothing to join. On the Replace side I skip local entries that are null, because there is no text in them to search. I keep the null handling to these combining paths and the two lookups by ID, so that it serves the purpose at hand instead of becoming a general sweep.

Tests should pin the join for a missing, an empty and a filled local text, for both main and additional contents, expecting "X", "X" and "A, X". They should join twice into an object without a main content and assert that the first source is unchanged. For Replace, they should compare an other with no dictionary against one holding only an unrelated ID and expect the same text from both. A null entry should read as an empty string through GetAdditionalContentText and come back from GetAdditionalContent as a stored object, and an empty source text should create no entry. The comments describing the old results have to change with the behaviour.

@@ -79,10 +79,13 @@
                 additionalContent = new Dictionary<string, UIText>();
             }
 
-            if (!additionalContent.TryGetValue(contentID, out cachedInput))
+            // An ID stored with a null content counts as missing. The indexer is used to store the
+            // new content, as Add would throw for the already existing ID.
+            if (!additionalContent.TryGetValue(contentID, out cachedInput) ||
+                cachedInput == null)
             {
                 cachedInput = new UIText();
-                additionalContent.Add(contentID, cachedInput);
+                additionalContent[contentID] = cachedInput;
             }
 
             return cachedInput;
@@ -95,10 +98,13 @@
         public virtual string GetAdditionalContentText(string contentID)
         {
             // Read-only counterpart of GetAdditionalContent. It never creates the dictionary or an
-            // entry.
+            // entry. An ID stored with a null content gives an empty string, the same as a missing
+            // ID.
             UIText cachedInput = null;
 
-            if (additionalContent != null && additionalContent.TryGetValue(contentID, out cachedInput))
+            if (additionalContent != null &&
+                additionalContent.TryGetValue(contentID, out cachedInput) &&
+                cachedInput != null)
             {
                 return cachedInput.Text;
             }
@@ -193,23 +199,31 @@
 
         /// <summary>
         /// <para>Adds another content's text to the end of the text with a separator.</para>
+        /// <para>The separator is only used between two texts, i.e. not if one of them is empty.</para>
+        /// <para>The other content isn't changed and doesn't share its main content with this content.</para>
         /// </summary>
         /// <param name="other"></param>
         /// <param name="separator"></param>
         public virtual void Add(UIContent other, string separator)
         {
-            // An empty other main content is skipped, so no stray separator is added. When this
-            // has no main content, the other's main content object itself is taken over, not
-            // copied.
+            // A null content has nothing to add.
+            if (other == null)
+            {
+                return;
+            }
+
+            // An empty other main content is skipped. When this has no main content, it gets a copy
+            // of the other's main content. Using the same instance would let later changes to this
+            // content also change the other content.
             if (!UIText.IsNullOrEmpty(other.mainContent))
             {
                 if (mainContent == null)
                 {
-                    mainContent = other.mainContent;
+                    mainContent = new UIText(other.mainContent);
                 }
                 else
                 {
-                    mainContent.text = mainContent.text + separator + other.mainContent.Text;
+                    AppendText(mainContent, other.mainContent.Text, separator);
                 }
             }
 
@@ -217,10 +231,34 @@
             {
                 foreach (KeyValuePair<string, UIText> add in other.additionalContent)
                 {
-                    // Missing IDs are created empty, so they start with the separator. For
-                    // example, "" + ", " + "X" gives ", X". Existing entries get "A, X".
-                    UIText content = GetAdditionalContent(add.Key);
-                    content.text = content.text + separator + add.Value.Text;
+                    // Checked before getting this content's entry, as GetAdditionalContent would
+                    // create an empty entry for an ID that has no text to add.
+                    if (add.Value != null && !string.IsNullOrEmpty(add.Value.Text))
+                    {
+                        AppendText(GetAdditionalContent(add.Key), add.Value.Text, separator);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Adds a text to the end of a UI text, using the separator only between two texts.</para>
+        /// </summary>
+        /// <param name="target">The UI text that will be changed.</param>
+        /// <param name="text">The text to add, nothing is changed if it's null or empty.</param>
+        /// <param name="separator">The separator between the current and the added text.</param>
+        private static void AppendText(UIText target, string text, string separator)
+        {
+            // For example, adding "X" with ", " gives "A, X" for "A" and "X" for an empty text.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (string.IsNullOrEmpty(target.text))
+                {
+                    target.text = text;
+                }
+                else
+                {
+                    target.text = target.text + separator + text;
                 }
             }
         }
@@ -287,14 +325,15 @@
 
         /// <summary>
         /// <para>Replace an existing text code with the text of another content.</para>
-        /// </summary>
-        /// <param name="oldValue"></param>
-        /// <param name="other"></param>
+        /// <para>The text code is removed where the other content has no matching content.</para>
+        /// </summary>
+        /// <param name="oldValue">The text code to replace.</param>
+        /// <param name="other">The content providing the texts, null removes the text code.</param>
         public virtual void Replace(string oldValue, UIContent other)
         {
-            // The main content takes the other's main text. Each additional content takes the
-            // other's entry with the same ID. IDs missing in other keep their code, but if other
-            // has no additional contents at all, the code is removed from all of them.
+            // The main content takes the other's main text. Each additional content takes the text
+            // of the other's entry with the same ID. Whatever is missing in other replaces the code
+            // with "", no matter if only a single ID or all additional contents are missing.
             if (mainContent != null)
             {
                 mainContent.Replace(oldValue, other != null && other.mainContent != null ? other.mainContent.Text : "");
@@ -302,22 +341,13 @@
 
             if (additionalContent != null)
             {
-                if (other != null && other.additionalContent != null)
-                {
-                    foreach (KeyValuePair<string, UIText> add in additionalContent)
+                foreach (KeyValuePair<string, UIText> add in additionalContent)
+                {
+                    if (add.Value != null)
                     {
-                        UIText content = null;
-                        if (other.additionalContent.TryGetValue(add.Key, out content))
-                        {
-                            add.Value.Replace(oldValue, content.Text);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, UIText> add in additionalContent)
-                    {
-                        add.Value.Replace(oldValue, "");
+                        // Gives an empty string for IDs that are missing in other and doesn't add
+                        // them to it.
+                        add.Value.Replace(oldValue, other != null ? other.GetAdditionalContentText(add.Key) : "");
                     }
                 }
             }
